When the first settings row is seeded and AppSettings:RequireManagerApproval or AppSettings:AutoCreateGroups holds something other than true or false, the read fails with a bare format error. The error should name the offending key and value so the configuration can be fixed.

The first-use path of GetSettingsAsync calls CreateDefaultSettings. That method reads the two boolean settings as raw strings and, inside the object initializer, runs string.IsNullOrEmpty(x) || bool.Parse(x). A missing or empty value gives true, and "True" or " false " parse normally. Any other text, such as "no", "0" or "yes", makes bool.Parse throw a FormatException. Its message only says the string was not a valid Boolean. Nothing in it says which key was wrong, and there are two candidates. The failure also surfaces far from configuration, out of a settings read, so the operator has little to go on.

I want to keep the parsing rules exactly as they are and only replace the failure. A small local function inside CreateDefaultSettings can take the key, read the value, return true for null or empty, and otherwise call bool.TryParse. TryParse accepts the same inputs as bool.Parse, ignoring case and surrounding whitespace, so every value that works today still gives the same result. When parsing fails, it throws an InvalidOperationException whose message names the key and the value and says "true" or "false" is expected. The two fields in the initializer then take the bools directly. A class-level helper would work too, but the logic belongs only to this seeding step, and a local function keeps it next to the comment that documents the rules. That comment currently says bool.Parse throws FormatException, which will no longer be true, so it needs rewriting.

The exception type seen by callers of GetSettingsAsync changes from FormatException to InvalidOperationException. Anything catching FormatException specifically would need checking, though probably nothing does. A whitespace-only value such as "  " is not null or empty, so it still fails, now with the clearer message. The throw happens before the entity is added to the context, so nothing is left tracked.

For example, with AutoCreateGroups set to "no", the current code throws a FormatException that does not name the key. The new code throws an InvalidOperationException saying that 'no' for 'AppSettings:AutoCreateGroups' is not a valid boolean. With "False", both versions give false. A test should cover a missing value (true), "FALSE" (false) and "0" (an exception whose message contains the key).

@@ -213,11 +213,27 @@
     private PortalSettings CreateDefaultSettings()
     {
         // Read from appsettings for initial values
-        var requireManagerApproval = _configuration["AppSettings:RequireManagerApproval"];
-        // Empty or missing values default to true. Otherwise bool.Parse accepts only "true" or
-        // "false", ignoring case and surrounding whitespace. For example, "False" gives false,
-        // while "no" or "0" throws FormatException out of GetSettingsAsync.
-        var autoCreateGroups = _configuration["AppSettings:AutoCreateGroups"];
+        // Empty or missing values default to true. Otherwise only "true" or "false" are accepted,
+        // ignoring case and surrounding whitespace. For example, "False" gives false, while "no"
+        // or "0" throws an InvalidOperationException naming the key and value out of
+        // GetSettingsAsync.
+        bool ReadBoolSettingOrTrue(string key)
+        {
+            var value = _configuration[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (!bool.TryParse(value, out var parsed))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{value}' for '{key}' is not a valid boolean. Use \"true\" or \"false\".");
+            }
+            return parsed;
+        }
+
+        var requireManagerApproval = ReadBoolSettingOrTrue("AppSettings:RequireManagerApproval");
+        var autoCreateGroups = ReadBoolSettingOrTrue("AppSettings:AutoCreateGroups");
 
         // EmailNotificationsEnabled starts on only when a send-as user id is configured. For
         // example, an empty SendAsUserId leaves notifications off.
@@ -233,9 +249,9 @@
             AdminGroupId = _configuration["AppSettings:AdminGroupId"],
             ApproverGroupId = _configuration["AppSettings:ApproverGroupId"],
             // Approval
-            RequireManagerApproval = string.IsNullOrEmpty(requireManagerApproval) || bool.Parse(requireManagerApproval),
+            RequireManagerApproval = requireManagerApproval,
             // Groups
-            AutoCreateGroups = string.IsNullOrEmpty(autoCreateGroups) || bool.Parse(autoCreateGroups),
+            AutoCreateGroups = autoCreateGroups,
             GroupNamePrefix = _configuration["AppSettings:GroupNamePrefix"] ?? "AppStore-",
             // Metadata
             LastModified = DateTime.UtcNow,
